On the seven-parameter tab of the datum editor, the value boxes accept typing even while the check box that puts them to use is clear, and saving then drops those numbers silently. The boxes should be open only while it is ticked, so nobody loses typed values.

SaveDatum starts with t as null and builds a QUADATIATempPar only when chkTemp is checked. The rows on that tab are created as ordinary text boxes, and nothing where they are set up ties them to the check box. Someone can therefore type 12.5 into dX, leave chkTemp clear and save: t stays null, the 12.5 is never taken, and nothing on the tab says so. The save logic is sound, since a clear box has to mean no seven parameters. What is missing is a visible sign of it.

I want the boxes to follow chkTemp through their Enabled property. Ticking the box automatically as soon as someone types would be the other route, but filling the boxes from code changes their text too, so that could tick it for a datum that has no parameters. Throwing on save for leftover text would break saves that work today. Greying the boxes leaves what SaveDatum does unchanged. With chkTemp clear, dX cannot take 12.5 at all; once it is ticked, dX opens, the value can be typed, and saving goes through the branch that builds t.

CheckedChanged fires only on a change, and a new check box starts clear, so the handler also has to run once during setup or the boxes would begin open. After that, any code that sets chkTemp while showing a datum moves the boxes with it. Unticking leaves the text in place, greyed, so ticking again brings 12.5 back. The survey form sets ReadOnly after loading a datum; that setter probably uses the text boxes' own ReadOnly property, in which case the two settings do not undo each other, but this is worth checking.

A caller will notice one difference: a datum without seven parameters now shows those boxes greyed, also when it is only being viewed. A test should pin down that all seven are disabled on a fresh control, enabled once the box is ticked, and disabled again with their text kept when it is cleared. It should also cover ReadOnly set to true with the box ticked, where the boxes should stay enabled but refuse typing.

@@ -72,6 +72,9 @@
             this.txtRy = AddRow(tabTemp, 5, "rY (\")");
             this.txtRz = AddRow(tabTemp, 6, "rZ (\")");
             this.txtScale = AddRow(tabTemp, 7, "Scale (ppm)");
+            this.chkTemp.CheckedChanged += new EventHandler(this.chkTemp_CheckedChanged);
+            // The event fires only on a change, so the first state is set here.
+            this.chkTemp_CheckedChanged(this.chkTemp, EventArgs.Empty);
             this.tabPars.Controls.Add(tabDatum);
             this.tabPars.Controls.Add(tabTemp);
             this.tabPars.Dock = DockStyle.Fill;
@@ -107,6 +110,18 @@
             chk.Size = new Size(92, 20);
             page.Controls.Add(chk);
             return chk;
+        }
+
+        /// <summary>
+        /// Opens the seven parameter boxes only while chkTemp is checked. Their text is kept, so
+        /// checking the box again brings the values back.
+        /// </summary>
+        private void chkTemp_CheckedChanged(object sender, EventArgs e)
+        {
+            TextBox[] boxes = new TextBox[] { this.txtDx, this.txtDy, this.txtDz,
+                this.txtRx, this.txtRy, this.txtRz, this.txtScale };
+            foreach (TextBox txt in boxes)
+                txt.Enabled = this.chkTemp.Checked;
         }
 
         /// <summary>
@@ -190,6 +205,8 @@
             d.PPs.bAdd = this.chkAdd.Checked;
             d.PPs.North = this.chkNorth.Checked;
             d.PPs.Eath = this.chkEath.Checked;
+            // The seven boxes are greyed while chkTemp is clear, so the user can see that their
+            // values are not saved.
             QUADATIATempPar t = null;
             if (this.chkTemp.Checked)
             {
